It is hard to tell from SearchArgument which parts of a query survive being copied. Copied and uncopied properties are declared in a mixed order, the copy constructor assigns them in yet another order, and some declarations take five lines where others take one. The starting values for ebooks, papers and samples also pass through a throwaway local. Please make the class easy to check by reading: what a new query starts with, what a copy carries over, and what it leaves at its default. Search behaviour, defaults, copied values and the null check must stay exactly as they are.

The question I want this class to answer at a glance is simple: if I copy a query, which settings come along? Today I can only answer it by holding two lists side by side. The copy constructor assigns eighteen properties, starting with Limit, Match, Offset, Order and Pattern, while the declarations start with Pattern, Match and Order. Apart from the remark on IncludeList that neither constructor sets it, nothing at a declaration says whether the property is part of a copy.

The declarations make it worse because copied and uncopied properties are interleaved. OnlyDownloaded and OnlyNeverAccessed sit right after MinAccessCount and before OmitImportedItems, although both neighbours are copied and those two are not. Towards the end, OnlyTrashedItems and OnlyRatedAfterLastSync stand between AllowPapers and IncludeSamples, and OmitPlatformExtension stands between IncludeSamples and OmitManuals. A maintainer who adds a filter gets no hint about which side it belongs to.

The layout adds noise of its own. Pattern, Match, Order, Offset, Limit, MinAccessCount and DocumentId are plain automatic properties, yet each is spread over five lines, while MinUserRating and the flags near it use the one-line form. The long form suggests that something special happens in the accessors, and nothing does. Writing all of them on one line makes the list short enough to compare with the constructor.

The default constructor has a smaller version of the same problem. It declares a Boolean called _, assigns true through a chain into AllowPapers and AllowEbooks, and then gives IncludeSamples the value of that local. The result is just three properties set to true, but it needs a two-line comment to say so. Three direct assignments say it without help, so both the local and the comment can go.

There is also a weak spot in how the two constructors relate. The comment in the copy constructor says that a property it does not assign keeps its default value. That holds now only because every property with a non-trivial default, such as Limit at -1 or AllowEbooks at true, also happens to be in the copied list. The copy constructor never runs the default setup, so a future property that starts at true and is not copied would silently be false in a copy.

Chaining the copy constructor to the parameterless one closes that gap. The defaults are then stated once and apply to both ways of creating a query, and the comment becomes true by construction. The cost is that seven values are written first as defaults and then overwritten from the source: Limit, Pattern, DetailsLevel, AllowEbooks, AllowPapers, IncludeSamples and AllowedContent. These are a handful of cheap assignments to automatic properties, which I do not mind paying per copy.

I considered putting each default next to its property with an initializer instead, which would also serve both constructors. That needs a newer language version than anything in these lines requires, and I would have to check the project settings first. Constructor chaining works with any version of the language and keeps the defaults in the constructor where people already look for them, so I prefer it here.

I also considered copying everything, for instance through a memberwise clone, which would remove the hand-written list altogether. That would change results: a copy would start to carry DocumentId, OnlyDownloaded and the other values that are dropped today. SqlSearch turns DocumentId into a query parameter and CachedSearch reads IncludeCatalogueItems, so a copy could probably return different rows. Whether those omissions are all deliberate is a separate question, and this work should make it easier to ask without answering it.

So the declarations become two runs. The first goes from Pattern to OmitManuals and holds exactly the eighteen copied properties; the second starts with OnlyDownloaded and holds the uncopied ones. A short comment opens each run. To get there I bring DetailsLevel, AllowedContent, AllowEbooks, AllowPapers, IncludeSamples and OmitManuals up behind MinUserRating, and take OnlyDownloaded and OnlyNeverAccessed down to just before DocumentId. The copy constructor then assigns in the same order as the first run, so the two can be read against each other line by line.

Take a source with Pattern "abc", Offset 20, Limit 10, AllowPapers false, DocumentId 5 and OnlyDownloaded true. Under the present lines the copy has "abc", 20, 10 and false, while DocumentId is null and OnlyDownloaded is false. Under the new lines the instance first holds STRING_WILDCARD, a Limit of -1 and AllowPapers true from the defaults, and then the assignments replace them with "abc", 10 and false. DocumentId is still null and OnlyDownloaded still false, so the finished copy is the same.

A plain new query gives the same values too. Today the chain leaves AllowEbooks, AllowPapers and IncludeSamples all true, and the direct assignments leave them all true. Limit, Pattern, DetailsLevel and AllowedContent keep their present assignments. For a null source, the defaults now run before the constructor body, but the body still begins with the null check and throws ArgumentNullException with the name "arg". The caller never receives the half-built object, so the difference cannot be observed.

Reordering the assignments is safe because the setters are automatic properties with no side effects on one another. Reordering declarations changes neither names, types nor accessibility, so object initializers like the one in VersionInfoRepository and the derived ShelfSearchArgument compile as before. The only thing that could notice is code that walks the properties by reflection and relies on their order. I think that is unlikely for a query object, but a quick search for such use is worthwhile.

The comments need care, since they now carry the grouping. The one in the copy constructor names both ends of the copied run and keeps DocumentId and OnlyDownloaded as examples of what stays at its default. The remark on the internal list, that neither constructor sets it, remains true because the default constructor does not touch it and chaining adds nothing there. The Polish summaries on Offset, Limit, MinAccessCount and DocumentId stay word for word with their properties.

A test should pin down both halves of the contract. One case sets all eighteen copied properties to values that differ from their defaults, such as false for IncludeSamples and a Limit of 10, and checks that each arrives in the copy. A second sets DocumentId, OnlyDownloaded and OmitPlatformExtension on the source and checks that the copy has null, false and false. A third checks the defaults of a new query, and a last one checks that copying null throws ArgumentNullException. All of them should hold equally for the present code, which is the point of this change.

@@ -26,11 +26,9 @@
             this.Limit              = -1;
             this.Pattern            = STRING_WILDCARD;
             this.DetailsLevel       = Retrieval.ALL;
-            // The chained assignment sets AllowEbooks, AllowPapers and the local _ to true, and
-            // IncludeSamples then takes that same true value.
-            Boolean _;
-            this.AllowEbooks = this.AllowPapers = _ = true;
-            this.IncludeSamples     = _;
+            this.AllowEbooks        = true;
+            this.AllowPapers        = true;
+            this.IncludeSamples     = true;
             // The flags are OR-ed together, so the default AllowedContent holds all four content
             // kinds at once.
             this.AllowedContent     = ContentType.EPUB | ContentType.PDF | ContentType.AUDIO | ContentType.MOBI;
@@ -38,6 +36,7 @@
 
         /// <summary>Inicjuje obiekt.</summary>
         public SearchArgument( SearchArgument arg )
+            : this()
         {
             // Copying from null is rejected up front with ArgumentNullException rather than
             // failing on the first field read.
@@ -46,71 +45,46 @@
                 throw new ArgumentNullException( "arg" );
             }
 
-            // Copies paging, order, pattern and the filters assigned below one by one. Any
-            // property not assigned here, such as DocumentId or OnlyDownloaded, keeps its default
-            // value in the copy.
+            // Copies the values one by one, in the order in which the properties are declared, from
+            // Pattern down to OmitManuals. The properties declared after those, such as DocumentId
+            // or OnlyDownloaded, keep their default value in the copy.
+            this.Pattern                    = arg.Pattern;
+            this.Match                      = arg.Match;
+            this.Order                      = arg.Order;
+            this.Offset                     = arg.Offset;
             this.Limit                      = arg.Limit;
-            this.Match                      = arg.Match;
-            this.Offset                     = arg.Offset;
-            this.Order                      = arg.Order;
-            this.Pattern                    = arg.Pattern;
             this.MinAccessCount             = arg.MinAccessCount;
-            this.MinUserRating              = arg.MinUserRating;
-            this.DetailsLevel               = arg.DetailsLevel;
-            this.IncludeSamples             = arg.IncludeSamples;
-            this.OmitManuals                = arg.OmitManuals;
-            this.AllowEbooks                = arg.AllowEbooks;
-            this.AllowedContent             = arg.AllowedContent;
-            this.AllowPapers                = arg.AllowPapers;
             this.OmitImportedItems          = arg.OmitImportedItems;
             this.OnlyImportedItems          = arg.OnlyImportedItems;
             this.OmitUnlimited              = arg.OmitUnlimited;
             this.OnlyUnlimited              = arg.OnlyUnlimited;
             this.OnlyWithAudioSynchronized  = arg.OnlyWithAudioSynchronized;
+            this.MinUserRating              = arg.MinUserRating;
+            this.DetailsLevel               = arg.DetailsLevel;
+            this.AllowedContent             = arg.AllowedContent;
+            this.AllowEbooks                = arg.AllowEbooks;
+            this.AllowPapers                = arg.AllowPapers;
+            this.IncludeSamples             = arg.IncludeSamples;
+            this.OmitManuals                = arg.OmitManuals;
         }
 
-        public String Pattern
-        {
-            get;
-            set;
-        }
+        // The properties from here down to OmitManuals make up the part of a query that the copy
+        // constructor carries over.
 
-        public SearchMatch Match
-        {
-            get;
-            set;
-        }
+        public String Pattern { get; set; }
 
-        public ItemSortOrder Order
-        {
-            get;
-            set;
-        }
+        public SearchMatch Match { get; set; }
+
+        public ItemSortOrder Order { get; set; }
 
         /// <summary>Pozycja początkowa od której będą wyszukiwane dokumenty (zamiana na SQL: "... OFFSET x"). Domyślnie =0.</summary>
-        public Int32 Offset
-        {
-            get;
-            set;
-        }
+        public Int32 Offset { get; set; }
 
         /// <summary>Maksymalna liczba elementów zwracana w wyniku (zapytanie SQL 'SELECT ... LIMIT x'). Jeżeli mniejsze od zera, to NIE jest generowana funkcja LIMIT. Domyślnie <c>Limit = -1</c></summary>
-        public Int32 Limit
-        {
-            get;
-            set;
-        }
+        public Int32 Limit { get; set; }
 
         /// <summary>Jeżeli ustawione, to filtrowane są dokumenty o liczbie odczytów &gt;= tej wartości. Domyślnie ustawiony na null.</summary>
-        public Int32? MinAccessCount
-        {
-            get;
-            set;
-        }
-
-        public Boolean OnlyDownloaded { get; set; }
-
-        public Boolean OnlyNeverAccessed { get; set; }
+        public Int32? MinAccessCount { get; set; }
         
 
         public Boolean OmitImportedItems { get; set; }
@@ -126,12 +100,22 @@
 
         public Int32? MinUserRating { get; set; }
 
+        public Retrieval DetailsLevel { get; set; }
+        public ContentType AllowedContent { get; set; }
+        public Boolean AllowEbooks { get; set; }
+        public Boolean AllowPapers { get; set; }
+        public Boolean IncludeSamples { get; set; }
+        public Boolean OmitManuals { get; set; }
+
+        // The properties from here to the end of the class are left out of a copy. Whoever needs
+        // one of them on a copied query sets it there again.
+
+        public Boolean OnlyDownloaded { get; set; }
+
+        public Boolean OnlyNeverAccessed { get; set; }
+
         /// <summary>Będzie dodany select pobierający pozycje pasujące do tego Id</summary>
-        public Int64? DocumentId
-        {
-            get;
-            set;
-        }
+        public Int64? DocumentId { get; set; }
 
         public Boolean IncludeCatalogueItems { get; set; }
 
@@ -145,15 +129,9 @@
 
         
 
-        public Retrieval DetailsLevel { get; set; }
-        public ContentType AllowedContent { get; set; }
-        public Boolean AllowEbooks { get; set; }
-        public Boolean AllowPapers { get; set; }
         public Boolean OnlyTrashedItems { get; set; }
         public Boolean? OnlyRatedAfterLastSync { get; set; }
-        public Boolean IncludeSamples { get; set; }
         public Boolean OmitPlatformExtension { get; set; }
-        public Boolean OmitManuals { get; set; }
         public Boolean IncludeTrashedItems { get; set; }
         /// <summary>
         /// Neither constructor sets this list, so it stays null until internal code assigns it.
